When the server answers a request with a result error, GameClientProtocol remembers only that some request failed, not which one. The next retry decision may be for a different RPC, which is then cancelled after an ordinary network failure instead of being resent. The leftover error also survives Cancel and a retry that ends in the network error dialog, so it can silently kill an unrelated later request. A result error should affect only the retry of the RPC that raised it, once, and should be forgotten on Cancel. Choosing between dialog, cancel and resend should otherwise stay as it is.

onResultError receives the RPC id but throws it away and sets a single bool, mResultError. onRetryWait later reads that bool to decide whether a failed send is cancelled or sent again. Nothing connects the two calls, so the bool really means "something on this protocol object had a result error at some point", while the cancel branch treats it as "this rpc had one". That mismatch is the cause of the problem.

Two paths let the value live longer than it should. The reset sits inside the cancel branch only, so when a sync id is pending and the dialog opens instead, mResultError stays true. Cancel empties mSyncList and mSendList but leaves the bool alone, so a result error from before Cancel is still waiting when new requests start. Only Init and the cancel branch put it back to false, and I know that the program calls Cancel on both its Async and Sync protocols, so that path is a real one.

Take the dialog path with values. The sync list and the send list both hold 3, and RPC 3 gets a result error. onRetryWait for 3 opens the dialog and the bool stays true. The player retries and 3 goes through. Later an ordinary RPC 8 loses its connection with no sync id pending. Today the else-if sees true, takes 8 off the head of the send list and calls cancelSend, so 8 is lost without any result error of its own. With the error tied to its id, the retry for 3 already uses up the record, 8 finds nothing under its own id, and retrySend runs.

The mix-up between ids is just as direct. If 5 raises a result error and the next onRetryWait is for 7, with no sync id pending, the present code cancels 7 and clears the bool, and a following retry for 5 is sent again. That is the wrong way round for both. Under the new rule 7 is resent and 5 is cancelled when its own turn comes.

I want to keep a list of ids, in the same shape as mSyncList and mSendList. A single stored id would need a special value for "none", and a second result error arriving before the first is consumed would overwrite it. With a list, errors on 5 and 7 each cancel their own retry, where the bool covers only the first. I skip an id that is already recorded, so two result errors for the same RPC still lead to one cancel, as they do now.

onRetryWait should take the id out before it branches, not inside the cancel branch. Remove on a List returns whether the id was there, so one call both answers the question and consumes the record, whichever branch follows. The dialog keeps its priority: if any sync id is pending it still opens, even for an RPC with a result error. The head check before cancelSend stays, because the send list order is a separate matter.

Simply resetting the bool in Cancel and in the dialog branch is the smaller alternative. It closes the two leaks but still lets an error on 5 cancel 7, so it treats symptoms. My approach does rest on the engine passing the same id to onResultError and onRetryWait for one request; that is probably so, since both take an rpc, but it should be checked. One limit remains: if a result error is never followed by a retry wait, its record stays until Cancel, Init or the next retry of that same RPC. That can no longer touch another RPC.

Tests should pin four sequences with no sync id pending at the final retry: an error on 5 then a retry for 5 cancels, and a second retry for 5 resends; an error on 5 then a retry for 7 resends 7; an error on 5, then Cancel, then a retry for 5 resends; and an error consumed by the dialog leaves later retries alone. The header comment speaks of a flag, so it has to change too.

@@ -2,9 +2,9 @@
  * Tracks outgoing RPCs for the base client protocol and decides how a failed send is retried.
  * onRequested appends each RPC id to a send list, and onConnectSuccess drops it again when it sits
  * at the head. addSyncList marks ids whose pending failure should raise a network error dialog.
- * onRetryWait reads both lists and the flag set by onResultError to choose between a dialog, a
- * cancel or a silent retry. Debug receives are pretty-printed into a static table that GetJsonData
- * reads.
+ * onRetryWait reads both lists and the ids recorded by onResultError to choose between a dialog, a
+ * cancel or a silent retry; a result error only counts for the RPC that raised it, and Cancel
+ * forgets it. Debug receives are pretty-printed into a static table that GetJsonData reads.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,7 +29,7 @@
 			
 			setSessionID(sessionId);
 			setEntryPoint(serverUrl);
-			mResultError = false;
+			mResultErrorList.Clear();
 			// Assigning the event here drops every handler subscribed before Init, so cookie
 			// handlers must be added after it.
 			mSetCookie = (a) => { };
@@ -48,6 +48,9 @@
 			
 			mSyncList.Clear();
 			mSendList.Clear();
+			// The failed requests are gone, so their result errors must not reach requests that
+			// are sent after the cancel.
+			mResultErrorList.Clear();
 		}
 		
 		protected override void addSyncList(int rpc, bool isLoading = true, bool isResultDisp = true)
@@ -83,7 +86,9 @@
 		
 		private readonly List<int> mSyncList = new List<int>();
 		private readonly List<int> mSendList = new List<int>();
-		private bool mResultError;
+		// Ids whose last response was a result error and whose retry has not been decided yet.
+		// Kept per RPC so that the error of one request never cancels another.
+		private readonly List<int> mResultErrorList = new List<int>();
 		
 		public event Action<string> mSetCookie = (a) => { };
 		
@@ -174,15 +179,16 @@
 			// This checks whether any sync id is still pending, not just this rpc: with sync list
 			// [3] and send list [3, 8], a retry for 8 still opens the dialog.
 			bool sync  = mSyncList.Any( c => mSendList.Contains( c ) );
+			// Taking the id out limits the cancel to the first retry after a result error. It is
+			// done before branching, so a retry that ends in the dialog uses the error up as well.
+			bool resultError = mResultErrorList.Remove( rpc );
 			if( sync )
 			{
 				ErrorManager.Instance.OpenNetworkErrorDialog( rpc, message, () => getEngine().retrySend(),
 				                                   () => LoadingManager.StartFadeOutTransition(LoadSceneManager.ReturnSceneName));
 			}
-			else if( mResultError )
-			{
-				// Resetting the flag limits the cancel to the first retry after a result error.
-				mResultError = false;
+			else if( resultError )
+			{
 				if( mSendList.IsNotNullOrEmpty() && mSendList[0] == rpc ) mSendList.RemoveAt(0);
 				getEngine().cancelSend();
 			}
@@ -194,7 +200,10 @@
 		
 		public override void onResultError(int rpc)
 		{
-			mResultError = true;
+			// Duplicates are ignored, so repeated errors of one RPC still cancel a single retry.
+			if( mResultErrorList.Contains( rpc ) ) return;
+			
+			mResultErrorList.Add( rpc );
 		}
 		
 		public void SendCheatCommand(CHEAT_ID command, params object[] args) {
